The 64-bit font wrapper exposes the system font list only one index at a time. Every caller has to read the total, loop over it and call the name readers by index. It also has to keep the family names and full names aligned by hand, since each list is read separately. An index past the total goes to the native library unchecked. I'd like the wrapper to hand back the whole list at once, as arrays bounded by a single read of the total. It should also offer a way to get family names and full names together so they always line up.

The class is a thin layer of P/Invoke declarations bound to FontFile64.dll. The part that reads the system font list works as a small protocol. The caller starts enumeration with PrepareGetFontName and waits until IsEnumerateFontComplete returns true. It then reads GetTotalMFont and calls GetMFontName, GetMLogFontFullName or GetMFontFullName with an index for each entry. Each name comes back as a BSTR that the runtime copies into a managed string. The doc comment on GetMFontFullName states the weak point directly: an out-of-range index is passed through unchecked.

The font selection dialog drives this protocol today. It picks between FontFile_64 and FontFile with an is64 flag on every call. It reads the total once, then for each index adds GetMFontName(i) to a list box and GetMFontFullName(i) to a parallel list of full names. The list box and that list are only correct together if both loops use the same total and the same indices. Nothing in the wrapper helps with this. Every caller writes the bounds check and the pairing itself.

I want managed readers that return the whole list in one call. The natural shape is an array per kind of name: family names, LOGFONT full names and full names. Each array is sized from a single call to GetTotalMFont and filled for indices 0 up to total minus one. Because the total is read once and the loop stays strictly below it, no index outside the range the library reported ever reaches the native side. A caller that wants names and full names side by side also gets a method that fills both arrays in one pass from that one total. That way names[i] and fullNames[i] always refer to the same index.

The three single-list readers differ only in which extern they call per index. So I put the loop in one private helper that takes a Func<int, string>. The public methods pass the extern method group: GetMFontName, GetMLogFontFullName or GetMFontFullName. Func lives in System, which the file already imports, so no new using is needed. I return plain arrays rather than a List<string>. That also avoids a System.Collections.Generic import, and arrays fit the fixed, read-once nature of the result. The paired reader is a separate method with its own loop, because it must call two externs per index and produce two arrays of equal length. Routing it through the helper twice would read the total twice.

I considered making the readers wait for IsEnumerateFontComplete themselves. The enumeration is tied to a window handle, so it probably depends on that window's messages being pumped. A blocking wait inside a static helper could then hang the UI thread. The caller already owns that waiting loop and knows how it pumps, so it stays the caller's job. The doc comments say the readers must only be called after IsEnumerateFontComplete has returned true, and that they do not wait.

I also considered a method that picks between FontFile_64 and FontFile itself. The file header says outright that nothing here chooses between the two classes. A dispatcher would also have to call into FontFile, which this class never does today. That is a separate decision with wider reach. The new readers only call declarations of this class, so they always read from FontFile64.dll. That fits the existing rule that the caller picks the class matching the process.

The class summary warns that a native routine added to one library needs an identical declaration here and in FontFile. The new readers are not native routines. They are managed code over existing declarations, so the two extern surfaces still match. The summary should still mention that the readers exist only on this class for now. A caller that switches on the process bitness then knows it still needs the index loop for the 32-bit side, until FontFile gets the same helpers. The file header's first sentence, "Mirrors the FontFile declarations one for one", would become slightly false once managed members appear. I reword it to say the extern declarations mirror FontFile and that a few managed list readers sit on top.

Edge cases come from the total. GetTotalMFont returns an int, and nothing in its declaration promises it is non-negative. If it returns zero or a negative number, the helper returns an empty array instead of trying to allocate a negative size. The paired reader sets fullNames to an empty array and returns an empty array as well. Today a caller looping with "i < total" on a negative total simply does nothing, so the empty arrays match that behaviour. Any null the runtime produces for a null BSTR is stored as it is. I do not turn it into an empty string, because that would hide information the per-index readers expose today.

Suppose enumeration has finished and GetTotalMFont returns 3. Today a caller gets three names only by calling GetMFontName(0), (1) and (2) itself. If it mistakenly calls GetMFontFullName(3), that index goes straight to the library. With the new readers, the family-name reader returns an array of length 3 holding exactly GetMFontName(0..2). The paired reader returns a three-element names array and a three-element fullNames array, both built from indices 0 to 2 with no index 3 ever passed. If GetTotalMFont returns -1, the per-index loop does nothing, and the new readers return arrays of length 0.

Nothing existing changes. Every extern keeps its name, entry point, signature and marshalling. The download call with a hand-built null-terminated char array and the dialog's per-index calls behave exactly as they do now. The additions are new public static methods plus one private helper. No caller has to move to them, and existing callers compile unchanged.

A test should pin down the bounds and the pairing. With a library that reports a total of N after enumeration, each single-list reader should return exactly N entries. Entry i should equal the result of the matching per-index extern for i. The paired reader should return two arrays of the same length N, with names[i] and fullNames[i] equal to GetMFontName(i) and GetMFontFullName(i). A case with a zero total should give two empty, non-null arrays. If a harness can stub the library, a negative total should also give empty arrays and make no per-index calls at all.

The change stays inside the wrapper's own job: turning the library's indexed font-list protocol into something a caller can use safely. It touches only the list-reading part of the file, the file header comment and the class summary. The download, CT/CN/JP/KO font-file and style-info declarations stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Mirrors the FontFile declarations one for one, but binds them to FontFile64.dll and reuses the
- * LOGFONT struct declared next to FontFile. Nothing here chooses between the two classes, so the
+ * The extern declarations mirror the FontFile declarations one for one, but bind them to
+ * FontFile64.dll and reuse the LOGFONT struct declared next to FontFile. A few managed readers on
+ * top of them return the whole system font list as arrays; they only call declarations of this
+ * class, so they also read from FontFile64.dll. Nothing here chooses between the two classes, so the
  * caller must pick the one whose library matches the process. IntPtr parameters such as hWnd are
  * pointer-sized while int stays four bytes, which is why the same signatures serve both classes.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A native routine added to one library needs an identical declaration here and in FontFile,
-    /// or the two call paths stop matching.
+    /// or the two call paths stop matching. The managed font list readers exist only on this class,
+    /// so a caller that switches between the classes still loops by index on the FontFile side.
     /// </summary>
     public class FontFile_64
     {
@@ -108,6 +111,23 @@
         public static extern int GetTotalMFont();
 
         /// <summary>
+        /// Reads GetTotalMFont once and calls the reader for every index below it, so no index
+        /// outside the reported range reaches the library. A total of zero or less gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ReadMFontList(Func<int, string> reader)
+        {
+            int total = GetTotalMFont();
+            if (total <= 0)
+                return new string[0];
+
+            string[] result = new string[total];
+            for (int i = 0; i < total; i++)
+                result[i] = reader(i);
+            return result;
+        }
+
+        /// <summary>
         /// The explicit BStr return marshalling decides how the text is read. The runtime frees the
         /// native BSTR after copying it into a managed string.
         /// </summary>
@@ -115,9 +135,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string GetMFontName(int index);
 
+        /// <summary>
+        /// Returns every family name in index order. Call it only after IsEnumerateFontComplete
+        /// returns true; it does not wait for the enumeration itself.
+        /// </summary>
+        public static string[] GetAllMFontNames()
+        {
+            return ReadMFontList(GetMFontName);
+        }
+
         [DllImport(@"\SDK\FontFile64.dll", EntryPoint = "GetMLogFontFullName", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string GetMLogFontFullName(int index);
+
+        /// <summary>
+        /// Returns every GetMLogFontFullName result in index order, under the same rules as
+        /// GetAllMFontNames.
+        /// </summary>
+        public static string[] GetAllMLogFontFullNames()
+        {
+            return ReadMFontList(GetMLogFontFullName);
+        }
 
         //*********************************
         // Get the info of the special font
@@ -141,6 +179,40 @@
         [DllImport(@"\SDK\FontFile64.dll", EntryPoint = "GetMFontFullName", CharSet = CharSet.Ansi)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public static extern string GetMFontFullName(int index);
+
+        /// <summary>
+        /// Returns every GetMFontFullName result in index order, under the same rules as
+        /// GetAllMFontNames.
+        /// </summary>
+        public static string[] GetAllMFontFullNames()
+        {
+            return ReadMFontList(GetMFontFullName);
+        }
+
+        /// <summary>
+        /// Returns the family names and, through fullNames, the matching GetMFontFullName results.
+        /// Both arrays come from one read of GetTotalMFont and have the same length, so names[i]
+        /// and fullNames[i] always belong to the same index. Call it only after
+        /// IsEnumerateFontComplete returns true.
+        /// </summary>
+        public static string[] GetAllMFontNamesWithFullNames(out string[] fullNames)
+        {
+            int total = GetTotalMFont();
+            if (total <= 0)
+            {
+                fullNames = new string[0];
+                return new string[0];
+            }
+
+            string[] names = new string[total];
+            fullNames = new string[total];
+            for (int i = 0; i < total; i++)
+            {
+                names[i] = GetMFontName(i);
+                fullNames[i] = GetMFontFullName(i);
+            }
+            return names;
+        }
 
         //***************************************************
         // Check if the selected font of the device is TrueType
